When an operation runs with a progress dialog on Android, the user has no way to stop it. The dialog comes from the three-argument `ProgressDialog.Show`, which is not cancelable and has no buttons. The back key is ignored, and the existing cancel wiring never fires. A long import or conversion therefore holds the window until it ends by itself. The dialog should offer a Cancel button, and the back key should do the same. Either one should ask the operation to stop. A touch outside the dialog must not cancel it, and the completion handler must still run as it does today.

Today `RunProgressiveOperation` does one of two things. With a window, it blocks that window with a dialog made by `ProgressDialog.Show(activity, title, operation.ProgressText)` and then sets `Max` to 100. It subscribes `onProgressUpdated`, which posts progress and message updates to the main looper. It also subscribes `onCancelled` to `pd.CancelEvent`; that handler posts its own unsubscription and calls `operation.Cancel()`. When `Finished` fires, `onFinished` removes the handlers, posts `pd.Dismiss()`, and posts the completion handler after it.

The cancel path is wired but cannot be reached. The three-argument `Show` builds a dialog that is not cancelable: the back key does nothing and no button is shown. `CancelEvent` therefore never fires, and `operation.Cancel()` is never called from this method. The interface clearly supports cancelling, since the method already calls `Cancel()`, and the handler shows the intent. The dialog simply gives the user no way to trigger it.

I see two ways to fix this. The first is to call `SetCancelable(true)` on the dialog returned by `Show`. That enables the back key only, which is not discoverable and does nothing for users without a handy back gesture. The second is to add a button. An `AlertDialog` (and `ProgressDialog` is one) lays out its buttons when it is created, so a button set after `Show` has returned never appears. That settles the approach: build the dialog by hand with `new ProgressDialog(activity)`, then set the title, message, `Max`, the cancel behaviour and the button, and only then call `Show()`.

For the button I use `SetButton((int) DialogButtonType.Negative, cancelText, handler)`. The label is the platform's own string, `Android.Resource.String.Cancel`. That keeps it localised without adding a new app resource, and it is read from the same `activity.Resources` that already supplies `generic_working`.

The button handler only calls `pd.Cancel()`. I do not call `operation.Cancel()` from the button directly. `Dialog.Cancel()` posts a message that raises the cancel listener, which is `CancelEvent`, and dismisses the dialog. The button and the back key thus go through one path, the existing `onCancelled`, with its unsubscription and its single call to `operation.Cancel()`. If the handler cancelled the operation itself, a button press could also reach `onCancelled` and the operation would be asked to stop twice. The platform guards `Cancel()` so the cancel listener runs once per dialog, which means one path is enough.

`SetCancelable(true)` lets the back key cancel. `SetCanceledOnTouchOutside(false)` keeps an accidental tap beside the dialog from throwing away work. Before, neither input did anything; after, only the back key and the button cancel.

The order around `Show()` matters a little. I move `pd.Show()` to just after `pd.CancelEvent += onCancelled`. That way the dialog is never on screen without its cancel handler attached. It also keeps the dialog being built in one place and shown once, rather than shown and then adjusted. `onProgressUpdated` is now subscribed before the dialog appears rather than after it as today, so nothing changes for progress reporting.

The comment in `onCancelled` says the cancel request runs on the thread that raised the dialog's cancel event. That is still true, but now it is always the main thread, whether the button or the back key raised it. I reword the comment to say so, and to note that the button reaches this handler through `pd.Cancel()`.

There is a race at the other end. An operation can finish just as the user presses Cancel. `onFinished` runs on whatever thread raised `Finished` and only posts the dismissal. Between that post and the dismissal, a press could still reach `onCancelled` and call `Cancel()` on an operation that is already done. The fix is to unsubscribe `onCancelled` inside the posted dismissal, on the main thread, just before `pd.Dismiss()`. Cancel events are also delivered on the main thread, so once that runnable has run, no later press can reach the operation. Removing the handler a second time after a real cancel is harmless, because removing a handler that is not subscribed does nothing.

Some things stay as they are. With a null window no dialog is built at all, so `pd` stays null, `onFinished` skips the dismissal, and the completion handler is posted exactly as before. After a cancel the dialog closes at once, and the operation later raises `Finished` as it would anyway. `onFinished` then removes its handlers, calls `Dismiss()` on a dialog that is already gone (a no-op), and posts the completion handler. Callers therefore still get their `OperationCompletedEventArgs` on the main thread, and what those args report after a cancel remains up to the operation. Progress updates that arrive after the dialog closed post `Progress` and `SetMessage` to a dismissed dialog, which is harmless. I leave the dialog style alone: a hand-built `ProgressDialog` uses the same default style as `Show`, so the look does not change apart from the new button.

Here are two concrete cases. Take an operation whose progress is 0.375 when the user presses Cancel. Today the back key is swallowed, the dialog keeps showing the text, and the operation runs to the end before the completion handler fires. Afterwards, the press calls `pd.Cancel()`, `CancelEvent` invokes `onCancelled`, `operation.Cancel()` is called once, and the dialog disappears. When the operation then raises `Finished`, the completion handler runs on the main looper. In the second case, the user taps outside the dialog at the same progress: before and after, nothing happens.

A test should pin down the following. On a device, both the Cancel button and the back key cause exactly one `Cancel()` call on a fake operation. A touch outside causes none. The completion handler still runs exactly once after `Finished`, whether or not the user cancelled. A `Finished` followed quickly by a Cancel press must not call `Cancel()`. Passing a null window must still run the operation without any dialog.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Runs the operation with a progress dialog when a window is given, or without one when it
-        /// is null; the completion handler runs on the main thread in both cases.
+        /// is null; the completion handler runs on the main thread in both cases. The dialog offers a
+        /// Cancel button, and the back key does the same; either asks the operation to cancel.
         /// </summary>
         public override void RunProgressiveOperation(IWindow window, IProgressiveOperation operation, Action<OperationCompletedEventArgs> completionHandler)
         {
@@ -143,9 +144,21 @@
             {
                 Android.App.Activity activity = (Android.App.Activity) window;
                 string title = activity.Resources.GetString(Resource.String.generic_working);
-                // Block the window with a progress dialog
-                pd = ProgressDialog.Show(activity, title, operation.ProgressText);
+                string cancelText = activity.Resources.GetString(Android.Resource.String.Cancel);
+                // Block the window with a progress dialog. It is built by hand rather than with
+                // ProgressDialog.Show, because buttons only appear when set before the dialog is shown.
+                pd = new ProgressDialog(activity);
+                pd.SetTitle(title);
+                pd.SetMessage(operation.ProgressText);
                 pd.Max = 100;
+                // The back key cancels, a stray touch outside the dialog does not
+                pd.SetCancelable(true);
+                pd.SetCanceledOnTouchOutside(false);
+                // The Cancel button cancels the dialog, which raises CancelEvent just like the back key
+                pd.SetButton((int) DialogButtonType.Negative, cancelText, (sender, e) =>
+                {
+                    pd.Cancel();
+                });
 
                 // Call the update code on the main UI thread upon event
                 onProgressUpdated = (sender, e) =>
@@ -170,11 +183,14 @@
                     {
                         pd.CancelEvent -= onCancelled;
                     });
-                    // Cancel is requested on the thread that raised the dialog's cancel event;
-                    // only the unsubscription is posted.
+                    // Cancel is requested on the main thread that raised the dialog's cancel event,
+                    // whether from the back key or the Cancel button; only the unsubscription is posted.
                     operation.Cancel();
                 };
                 pd.CancelEvent += onCancelled;
+
+                // Show only once every handler is attached
+                pd.Show();
             }
             
             // Updating function to remove all event listeners when completed
@@ -193,6 +209,8 @@
                     Handler uiThreadHandler = new Handler(Looper.MainLooper);
                     uiThreadHandler.Post(() =>
                     {
+                        // The operation is over, so a late Cancel press must not reach it
+                        pd.CancelEvent -= onCancelled;
                         pd.Dismiss();
                     });
                 }
